Editing a name in this control cannot be abandoned. Escape does nothing: the typed text stays in the box, and it is saved as soon as the owner returns the control to Display. Nothing keeps the edit when the user tabs or clicks into another field either. The box also appears without keyboard focus, so the user has to click again before typing.

Wanted: Escape restores the previous name without reporting a save, and owners can be told about the cancel. Moving the focus out of the box keeps the edit, just as Enter does. Starting an edit puts the caret in the box with the name selected. Enter and Escape should not beep.

Today the edit cycle of this control runs in one direction only. A click on the label moves the state to Selected or Editing, which shows the text box. The only ways back to Display are Enter in textBox1_KeyDown or the owner setting TextBoxState. Both of them go through the setter. It compares the old state with the new one, remembers displayText as oldText and raises OnSaveEdit with the text box contents and that old text. There is no path that ends an edit without saving it, so whatever the user typed always becomes the new displayText.

The KeyDown handler looks only at Keys.Enter. Escape reaches the text box and is ignored, and so is any other way of leaving it. The header says the text box is hidden under the label until it is needed. When it does appear, label1_Click only changes state, border and visibility and calls objOnSelectTextBox. Nothing gives the box the focus. The user sees an editable field but must click into it before the keystrokes go there, and until that second click Enter and Escape do not reach the handler at all.

Take an example. displayText holds "alpha.avi", the user types "beta.avi" and presses Escape. Under the present lines nothing happens: the state stays Editing and the box keeps "beta.avi". When the owner later sets TextBoxState to Display, perhaps because another row was chosen, the setter copies "beta.avi" into displayText and raises OnSaveEdit("beta.avi", "alpha.avi"). Callers such as the playlist item, which reads DisplayText when it writes its XML, then store a name the user tried to throw away.

With the new lines, Escape in the KeyDown handler marks the key handled and calls CancelEdit. CancelEdit first saves the typed text, here "beta.avi", and writes displayText back into textBox1. It then sets the state to Display while cancellingEdit is true. In the setter, editEnded now also requires !cancellingEdit, so OnSaveEdit is not raised. The setter still copies the text box into displayText, but the box already holds "alpha.avi", so nothing changes. Last, OnCancelEdit is raised with ("alpha.avi", "beta.avi"), and DisplayText returns "alpha.avi" again.

I reuse OnSaveEditHandler for the new event rather than declaring a new delegate type. The delegates live in a shared file, and the pair of strings fits a cancel just as well. The order differs on purpose and is documented: for a save the first argument is the new text and the second the old one. For a cancel the first is the text shown again and the second is the text that was dropped. In both cases the first argument is what DisplayText returns afterwards, which I think is the easiest rule to remember.

CancelEdit is public. An owner that moves the selection to another row may prefer to drop a half-typed name rather than save it, and it should be able to do that without faking a key press. It does nothing while the state is already Display. So a stray Escape, or a second call, raises no event and does not touch the text box.

The flag is reset in a finally block. The setter raises OnSaveEdit and runs the resize helper, and an exception thrown there or in a handler must not leave cancellingEdit set. If it did, the next real save would be swallowed silently.

The second half is focus loss. A new Leave handler on textBox1 sets the state to Display whenever it is not Display already. That makes leaving the field behave exactly like Enter: same setter, same OnSaveEdit("beta.avi", "alpha.avi") in the second example, where the user types "beta.avi" and then tabs to another field. The check on the state matters for re-entry. When the owner or CancelEdit sets Display, the setter assigns textBoxState at its top. Hiding the text box then moves the focus away and may fire Leave, but the handler finds Display and does nothing. So no second OnSaveEdit and no nested setter call can come from it.

One limit remains, and I accept it. Labels cannot take the focus. A click on another row's label therefore does not fire Leave on this box, and that case still relies on the owner setting the state, as it does today. I also leave the empty MouseLeave handler alone. Ending an edit just because the pointer leaves the box would be far too eager.

For focus, label1_Click calls a small FocusTextBox helper in both branches, after the state change and before objOnSelectTextBox. The helper checks textBox1.Visible, then calls Focus and SelectAll, so typing replaces the whole name. The Visible check skips the call while the control is not on a shown form, where Focus would fail anyway. I put the call in the click path, not in the TextBoxState setter. Owners set the state from code, for example PLMItem's and the thumbnail item's TextBoxState properties. Stealing the focus whenever an owner selects a row from code would be a change nobody asked for. Calling it before the listener runs means any other row's text box that held the focus gets its Leave first and commits its own edit. The owner's handler then sees a consistent set of states.

The second call to objOnSelectTextBox sits one tab deeper than its twin. I line it up with the new call, since I am touching that branch anyway. Cancel does not call objOnSelectTextBox, just as Enter does not today. Listeners that watch for Display there, like the playlist manager, see the same events as before for every path that already exists.

A single-line TextBox beeps when Enter or Escape reaches its KeyPress. Both keys are now handled in KeyDown, so a KeyPress handler marks those two characters, (char)Keys.Enter and (char)Keys.Escape, as handled. All other characters pass through unchanged. Both new handlers are wired in InitializeComponent beside the existing KeyDown hookup, in the designer's style.

The comments follow the behaviour. The header names Escape, focus loss and OnCancelEdit. The OnSaveEdit summary adds focus loss to its triggers and says cancels do not raise it. The displayText comment notes that CancelEdit copies it back into the box. The comment in the setter about returning to Display stays true as written.

A test should pin down the following. With DisplayText "alpha.avi", Selected state and "beta.avi" typed, Escape must leave DisplayText at "alpha.avi" and the state at Display. It must raise no OnSaveEdit and raise OnCancelEdit once with ("alpha.avi", "beta.avi"). Moving the focus out of the box must raise OnSaveEdit once with ("beta.avi", "alpha.avi"). Setting Display from code while the box has the focus must also raise it once, not twice. CancelEdit in Display must raise nothing. The existing check that the thumbnail's box shows "gamma.avi" is unaffected, because DisplayText is assigned and read the same way as before.

@@ -1,8 +1,11 @@
 /*
  * Shows one line of text in a label that is painted by hand and cut short with an ellipsis when it
  * is too wide. A hidden text box under the label is used for editing. A first click selects the
- * item and draws a border. A second click hides the label and shows the text box. Each change is
- * passed to OnSelectTextBox with Index and the new state.
+ * item, draws a border and puts the keyboard focus in the text box with its text selected. A second
+ * click hides the label and shows the text box. Each change is passed to OnSelectTextBox with Index
+ * and the new state. An edit is kept with Enter or by moving the focus out of the text box, which
+ * raises OnSaveEdit, and is thrown away with Escape, which puts the old text back and raises
+ * OnCancelEdit instead.
  */
 namespace Clip.CustomControls.Mini
 {
@@ -31,11 +34,24 @@
 		}
 
 		/// <summary>
-		/// Raised with the new and the old text when an edit ends, that is when the state goes from
-		/// Selected or Editing (both show the text box) back to Display: Enter in the text box or
-		/// the owner setting the state.
+		/// Raised with the new and the old text when an edit ends and is kept, that is when the state
+		/// goes from Selected or Editing (both show the text box) back to Display: Enter in the text
+		/// box, the focus leaving the text box or the owner setting the state. It is not raised when
+		/// the edit is thrown away through Escape or CancelEdit.
 		/// </summary>
 		public event OnSaveEditHandler OnSaveEdit;
+
+		/// <summary>
+		/// Raised instead of OnSaveEdit when an edit is thrown away, with the text that is shown again
+		/// first and the text that was typed and dropped second.
+		/// </summary>
+		public event OnSaveEditHandler OnCancelEdit;
+
+		/// <summary>
+		/// Set while CancelEdit returns the state to Display, so that the setter of TextBoxState does
+		/// not report the dropped edit through OnSaveEdit.
+		/// </summary>
+		private bool cancellingEdit = false;
 
 
 		#region Constructor, Destructor, Dispose
@@ -94,6 +110,8 @@
 			this.textBox1.Visible = false;
 			this.textBox1.MouseLeave += new System.EventHandler(this.textBox1_MouseLeave);
 			this.textBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox1_KeyDown);
+			this.textBox1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBox1_KeyPress);
+			this.textBox1.Leave += new System.EventHandler(this.textBox1_Leave);
 			// 
 			// EditableTextBox
 			// 
@@ -138,9 +156,41 @@
 
 		private void textBox1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			if ((e.KeyCode == Keys.Enter) && (this.TextBoxState != TextBoxStateType.Display))
+			if (this.TextBoxState == TextBoxStateType.Display)
+				return;
+
+			if (e.KeyCode == Keys.Enter)
 			{
 				e.Handled = true;
+				this.TextBoxState = TextBoxStateType.Display;
+			}
+			else if (e.KeyCode == Keys.Escape)
+			{
+				e.Handled = true;
+				this.CancelEdit();
+			}
+		}
+
+		/// <summary>
+		/// A one-line text box beeps on Enter and Escape. Both keys are already acted on in
+		/// textBox1_KeyDown, so their characters are swallowed here.
+		/// </summary>
+		private void textBox1_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			if ((e.KeyChar == (char)Keys.Enter) || (e.KeyChar == (char)Keys.Escape))
+			{
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Moving the focus out of the text box keeps the edit, as Enter does. When the text box loses
+		/// the focus because the state has already gone back to Display, nothing more happens.
+		/// </summary>
+		private void textBox1_Leave(object sender, System.EventArgs e)
+		{
+			if (this.TextBoxState != TextBoxStateType.Display)
+			{
 				this.TextBoxState = TextBoxStateType.Display;
 			}
 		}
@@ -196,7 +246,7 @@
 
 		/// <summary>
 		/// The painted text, which follows the text box only when set through DisplayText or when
-		/// the state returns to Display.
+		/// the state returns to Display. CancelEdit copies it back into the text box.
 		/// </summary>
 		private string displayText = string.Empty;
 		public System.Drawing.Brush TextBrush
@@ -229,7 +279,9 @@
 			get { return textBoxState; }
 			set
 			{   
-				bool editEnded = (textBoxState != TextBoxStateType.Display) && (value == TextBoxStateType.Display);
+				// An edit that is being thrown away by CancelEdit ends without OnSaveEdit.
+				bool editEnded = (textBoxState != TextBoxStateType.Display) && (value == TextBoxStateType.Display)
+					&& !this.cancellingEdit;
 				string oldText = displayText;
 				textBoxState = value;                  
 				// Returning to Display copies the typed text into displayText so the label paints
@@ -256,6 +308,46 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Throws away the edit in progress: the text box gets the last kept text back, the state
+		/// returns to Display and OnCancelEdit is raised with the kept text and the dropped text.
+		/// OnSaveEdit is not raised. Does nothing while the state is already Display.
+		/// </summary>
+		public void CancelEdit()
+		{
+			if (this.textBoxState == TextBoxStateType.Display)
+				return;
+
+			string droppedText = this.textBox1.Text;
+			this.textBox1.Text = this.displayText;
+			this.cancellingEdit = true;
+			try
+			{
+				this.TextBoxState = TextBoxStateType.Display;
+			}
+			finally
+			{
+				this.cancellingEdit = false;
+			}
+			if (OnCancelEdit != null)
+			{
+				OnCancelEdit(this.displayText, droppedText);
+			}
+		}
+
+		/// <summary>
+		/// Gives the text box the keyboard focus with all of its text selected, so typing replaces
+		/// the text at once. Skipped while the text box is not visible, where Focus would fail.
+		/// </summary>
+		private void FocusTextBox()
+		{
+			if (this.textBox1.Visible)
+			{
+				this.textBox1.Focus();
+				this.textBox1.SelectAll();
+			}
+		}
+
 		private void label1_Click(object sender, System.EventArgs e)
 		{
 			if (this.TextBoxState==TextBoxStateType.Selected)
@@ -263,13 +355,15 @@
 				this.label1.Visible=false;
 				this.textBox1.Visible=true;
 				TextBoxState = TextBoxStateType.Editing;					
+				this.FocusTextBox();
 				objOnSelectTextBox(index,TextBoxState);
 			}
 			else
 			{
 				label1.BorderStyle = BorderStyle.FixedSingle;						
 				TextBoxState = TextBoxStateType.Selected;
-					objOnSelectTextBox(index,TextBoxState);
+				this.FocusTextBox();
+				objOnSelectTextBox(index,TextBoxState);
 			}
 		}
 
